When a typed pay-frequency row has no previous-year link, the insert or update always receives 0, so "no link" looks like a link to key 0. Callers saving such a row should be able to have the missing link stored as NULL instead. Existing calls must keep sending 0.

The row overload of SetParameter tests the row with IsNull for "lngFKLUPayFrequencyPreviousYear" and sends 0 in @lngFKLUPayFrequencyPreviousYear when the column is null. For a count or a sort order 0 is a harmless stand-in, but this column is a link to another record. Once the 0 is in the parameter, the fact that the row had no link is lost, and if the table enforces the link, 0 is probably not even a valid key.

I don't want to switch the behaviour outright. Saved data and the stored procedures may rely on 0, and whether a given procedure accepts NULL here still has to be checked for each caller. So the choice belongs to the caller: an optional last argument, vblnPreviousYearAsDBNull, defaulting to false. A call with three arguments compiles as before and still gets 0. I keep this to the row overload, because a dataset row really knows the difference between null and 0. A list object probably holds only a plain number there, so treating its 0 as missing would be a guess.

With a null link, the present code gives the parameter the value 0. Afterwards it is still 0 by default, and DBNull.Value when the argument is true. A row whose link is 12 fails the IsNull test either way, so it still reaches the final else and the argument has no effect. A stored link of exactly 0 is not null, so it isn't turned into NULL even when the argument is true. The lngenmPayFrequency parameter keeps sending 0 for null, since it is not part of this need.

Two comments stop being accurate and need to follow: the header's claim that no parameter is ever sent as DBNull, and the remark that both null values go out as 0. A test should pin down the null link with the argument omitted, the null link with it true, and a real link with it true, checking each time that @lngFKLUPayFrequencyPreviousYear is added exactly once.

@@ -3,7 +3,8 @@
  * either a typed dataset row or a list object, ready for an insert or update stored procedure.
  * Both overloads append the same parameters in the same order: @lngPK only for an Update, then
  * sort order, modifiable flag, pay-frequency text, lngenmPayFrequency and the previous-year link.
- * Null or unset values are replaced with 0, false or "", so no parameter is sent as DBNull. The
+ * Null or unset values are replaced with 0, false or "", so no parameter is sent as DBNull, with one
+ * exception: on request the row overload sends a null previous-year link as DBNull. The
  * caller owns the command and executes it after this call.
  */
 using System;
@@ -22,7 +23,11 @@
         /// <summary>
         /// normal function to set up Insert/Update parameter
         /// </summary>
-        public bool SetParameter(ref SqlCommand rcmd, dstLUPayFrequency.tblLUPayFrequencyRow vdrLUPayFrequency, clsEnum.enmSQLOperation venmSQLOperation)
+        /// <remarks>
+        /// Set vblnPreviousYearAsDBNull to true to send a null previous-year link as DBNull
+        /// instead of 0. The stored procedure must then accept NULL for that parameter.
+        /// </remarks>
+        public bool SetParameter(ref SqlCommand rcmd, dstLUPayFrequency.tblLUPayFrequencyRow vdrLUPayFrequency, clsEnum.enmSQLOperation venmSQLOperation, bool vblnPreviousYearAsDBNull = false)
         {
             // Stays true on a normal return; failures leave through the rethrown exception, not
             // through this flag.
@@ -65,7 +70,7 @@
 					rcmd.Parameters.Add("@strPayFrequency", SqlDbType.NVarChar).Value = vdrLUPayFrequency.strPayFrequency;
 				}
 
-				// A null lngenmPayFrequency and a null previous-year link are both sent as 0.
+				// A null lngenmPayFrequency is always sent as 0.
 				if (vdrLUPayFrequency.IsNull("lngenmPayFrequency"))
 				{
 					rcmd.Parameters.Add("@lngenmPayFrequency", SqlDbType.Int).Value = 0;
@@ -75,7 +80,13 @@
 					rcmd.Parameters.Add("@lngenmPayFrequency", SqlDbType.Int).Value = vdrLUPayFrequency.lngenmPayFrequency;
 				}
 
-				if (vdrLUPayFrequency.IsNull("lngFKLUPayFrequencyPreviousYear"))
+				// A null previous-year link is sent as 0 unless the caller asked for DBNull. A stored
+				// 0 is not null and is sent unchanged either way.
+				if (vblnPreviousYearAsDBNull && vdrLUPayFrequency.IsNull("lngFKLUPayFrequencyPreviousYear"))
+				{
+					rcmd.Parameters.Add("@lngFKLUPayFrequencyPreviousYear", SqlDbType.Int).Value = DBNull.Value;
+				}
+				else if (vdrLUPayFrequency.IsNull("lngFKLUPayFrequencyPreviousYear"))
 				{
 					rcmd.Parameters.Add("@lngFKLUPayFrequencyPreviousYear", SqlDbType.Int).Value = 0;
 				}
